Every diagnostic line in the MCP feature logging ends with a UTC timestamp. The session capabilities line and all seven task lifecycle lines each spell out the same three-line conversion to UTC in the invariant round-trip format. That is eight copies of one rule. If someone adjusts the timestamp for one line and misses the others, lines that should correlate in the log stop lining up. The timestamp rule should live in one place inside this logging class. Every line must keep exactly the text it produces today, including field order and the UTC offset form.

Each line this class writes follows the same key=value style and ends with a `utc=` field, with `session=` after it on the two session-bearing lines. `FormatSessionCapabilities` formats a caller-supplied `DateTimeOffset` as `utc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)`. `LogTaskEligible`, `LogTaskCreate`, `LogTaskDispatch`, `LogTaskGet`, `LogTaskCancel`, `LogTaskComplete` and `LogTaskFail` each build the same expression from `DateTimeOffset.UtcNow`, and each one spreads it over three lines. These lines carry no other logic, yet they make up a good share of every task method. They are the part that must agree across all lines if the log is to be read as one timeline.

The problem is the duplication, not the current output. The format string "O" and the invariant culture are repeated eight times. The class header promises uniformly bounded, normalized values, and the summary on `FormatSessionCapabilities` describes the timestamp rule as if it were a property of the whole class. In practice it is eight separate copies that only happen to match. A change to any one of them would quietly split the log into two timestamp dialects.

I want one private helper that takes a `DateTimeOffset` and returns the formatted text. Every `utc=` field then reads `" utc=" + FormatUtc(...)`. The helper takes the timestamp as a parameter instead of reading the clock itself, because `FormatSessionCapabilities` already receives `utc` from its caller. `McpSessionObserver.Observe` passes `DateTimeOffset.UtcNow`, but a test can pass a fixed value and compare the whole line. Reading the clock inside the helper would make that method untestable. The task methods simply pass `DateTimeOffset.UtcNow`.

I also considered a bigger step: one shared task-line writer that takes an event name, the task id and the middle fields, and appends `task=` and `utc=` itself. The task methods do share the "Tasks" category, the `tasks/` prefix and `FormatTaskId`. But `LogTaskEligible` has no task id and ends with `session=`, and the field order differs per event. Such a writer would need string-concatenated middle sections passed in, which hides the line layout instead of clarifying it. The timestamp is the one piece that is truly identical everywhere, so the refactor stops there.

The helper keeps the `ToUniversalTime()` call. For `DateTimeOffset.UtcNow` it is a no-op, since the offset is already zero. For `FormatSessionCapabilities` it matters, because a caller may hand in a local-offset value. Dropping the conversion for the `UtcNow` callers would save nothing and would mean two code paths again. The helper stays private. Other code that formats its own lines does not format timestamps through this class today, and widening its visibility is not part of this change.

Take `FormatSessionCapabilities` called with a `utc` of 2026-03-05T10:15:30+02:00. The present code converts that to UTC and writes `utc=2026-03-05T08:15:30.0000000+00:00`, then ` session=` and the formatted session id. With the helper, the same input produces the identical fragment, because the helper performs exactly the same conversion and format call. For `default(DateTimeOffset)` both versions write `utc=0001-01-01T00:00:00.0000000+00:00`. A DateTimeOffset round-trip string always carries the explicit `+00:00` offset, never a `Z`, and that stays so.

For a task line such as `LogTaskGet("t1", "working", "memory")`, today's text is `tasks/get task=` followed by whatever `FormatTaskId` yields, then `status=working source=memory utc=`, then the current instant in "O" form. The rewritten method emits the same sequence. Only the expression behind `utc=` moves into the helper, and the fields before it stay in place. `LogTaskEligible` keeps ` session=` after the timestamp. `LogTaskComplete` and `LogTaskFail` keep `after_cancel=` immediately before it.

Nothing about callers changes. The task store calls the lifecycle methods with the same arguments and gets the same lines. The session observer still passes its own timestamp into `FormatSessionCapabilities`. The tool-call filter still reaches `LogTaskEligible` unchanged. No signatures, names or visibilities of existing members move, and no log field is added, renamed or reordered. That matters because anything parsing these diagnostic lines relies on their exact shape.

The doc comment on `FormatSessionCapabilities` says timestamps use the invariant round-trip "O" format in UTC. That remains true, so it stays as is. The new helper gets a short summary saying it is the single source of that format for every `utc=` field, so a later reader does not reintroduce an inline copy.

A test should pin the full output of `FormatSessionCapabilities` for a fixed non-UTC input. A value with a +02:00 offset should produce the converted `+00:00` timestamp, placed between `elicitation=` and `session=`. For the task methods, whose timestamps come from the clock, a test capturing `DiagnosticLog` output should check that each line's `utc=` value parses back with the round-trip format and has a zero offset, and that the fields before it keep their order.

@@ -342,10 +342,19 @@
             + " tasks=" + (hasTasks ? "1" : "0")
             + " skills=" + (hasSkills ? "1" : "0")
             + " elicitation=" + (hasElicitation ? "1" : "0")
-            + " utc=" + utc.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture)
+            + " utc=" + FormatUtc(utc)
             + " session=" + FormatToken(sessionId);
+    }
+
+    /// <summary>
+    /// Single source of the utc= field format shared by every diagnostic line: the timestamp is
+    /// converted to UTC and written in the invariant round-trip "O" format.
+    /// </summary>
+    private static string FormatUtc(DateTimeOffset utc)
+    {
+        return utc.ToUniversalTime().ToString(
+            "O",
+            System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -371,9 +380,7 @@
             + " mode=" + (asTask ? "task" : "sync")
             + " protocol=" + protocol
             + " client=" + client
-            + " utc=" + DateTimeOffset.UtcNow.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture)
+            + " utc=" + FormatUtc(DateTimeOffset.UtcNow)
             + " session=" + sessionId);
     }
 
@@ -387,9 +394,7 @@
             "Tasks",
             "tasks/create"
             + " task=" + FormatTaskId(taskId)
-            + " utc=" + DateTimeOffset.UtcNow.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture));
+            + " utc=" + FormatUtc(DateTimeOffset.UtcNow));
     }
 
     internal static void LogTaskDispatch(
@@ -403,9 +408,7 @@
             + " task=" + FormatTaskId(taskId)
             + " tool=" + FormatToken(command)
             + " readonly=" + (isReadOnly ? "1" : "0")
-            + " utc=" + DateTimeOffset.UtcNow.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture));
+            + " utc=" + FormatUtc(DateTimeOffset.UtcNow));
     }
 
     internal static void LogTaskGet(
@@ -419,9 +422,7 @@
             + " task=" + FormatTaskId(taskId)
             + " status=" + FormatToken(status)
             + " source=" + FormatToken(source)
-            + " utc=" + DateTimeOffset.UtcNow.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture));
+            + " utc=" + FormatUtc(DateTimeOffset.UtcNow));
     }
 
     internal static void LogTaskCancel(
@@ -433,9 +434,7 @@
             "tasks/cancel"
             + " task=" + FormatTaskId(taskId)
             + " stage=" + FormatToken(stage)
-            + " utc=" + DateTimeOffset.UtcNow.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture));
+            + " utc=" + FormatUtc(DateTimeOffset.UtcNow));
     }
 
     /// <summary>
@@ -453,9 +452,7 @@
             + " task=" + FormatTaskId(taskId)
             + " is_error=" + (isError ? "1" : "0")
             + " after_cancel=" + (afterCancel ? "1" : "0")
-            + " utc=" + DateTimeOffset.UtcNow.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture));
+            + " utc=" + FormatUtc(DateTimeOffset.UtcNow));
     }
 
     internal static void LogTaskFail(
@@ -467,8 +464,6 @@
             "tasks/fail"
             + " task=" + FormatTaskId(taskId)
             + " after_cancel=" + (afterCancel ? "1" : "0")
-            + " utc=" + DateTimeOffset.UtcNow.ToUniversalTime().ToString(
-                "O",
-                System.Globalization.CultureInfo.InvariantCulture));
+            + " utc=" + FormatUtc(DateTimeOffset.UtcNow));
     }
 }
